Pruning the map tile cache treats every directory whose name merely begins with "curvy-" as a leftover Curvy Roads extraction unless it belongs to the current pack and style. A directory such as "curvy-exports", which no extraction ever produced, is therefore reported as obsolete. Only names that carry a style version the way real extractions do should qualify. Extractions for other packs or styles must still be reported, and existing names must stay unchanged so valid tiles are reused.

The obsolete check asks two questions: does the name start with Prefix, and does it fail to start with the DataPrefix for the current style and pack. The second question is precise, but the first is very loose. Anything that begins with "curvy-" and is not current counts as an old extraction, even though DataPrefix always writes a "v", the style version and a hyphen straight after that prefix. The cause is that recognition uses less of the naming rule than the naming itself does.

Take style 3 and stamp "1f4-8d9a". For "curvy-exports" the present expression finds the prefix, finds no "curvy-v3-1f4-8d9a-", and answers true. The tile source passes names to this check while working with the same style version and pack stamp, and a true answer probably leads to the directory being deleted. An unrelated directory in the cache root would then be lost for sharing six characters. With the new lines the name does not start with "curvy-v", so the answer is false. "curvy-vector-tiles" does get past that marker, but the next character is "e" rather than a digit, so it is left alone too.

Real leftovers have to keep their answer. For "curvy-v2-1f4-8d9a-t12" the part after the marker is "2-1f4-8d9a-t12"; the scan counts one digit, finds the hyphen, and the name is still obsolete because it lacks the current data prefix. "curvy-v33-1f4-8d9a-t12" counts two digits and is also obsolete under style 3. "curvy-v3-1f4-8d9a-t12" is recognised as an extraction but matches the current prefix, so it is kept as it is today.

I considered checking the whole layout, including the two hexadecimal parts of the stamp. That would be stricter, but DataPrefix takes the stamp as a plain string, and I do not want the prune to depend on how that string is built or to strand old extractions if the stamp ever takes another shape. The version segment is enough to separate real entries from lookalikes. To keep writing and recognition in step, I put "curvy-v" in one private constant that both use. The text DataPrefix produces is identical, so existing directories are still found. Prefix stays public with the same value.

A few edges need care. The comparison stays case-insensitive, so an upper-case variant of an old extraction is still caught. A bare "curvy-v2" with nothing after the digits is no longer obsolete, since the naming rule always puts a hyphen there; the length test before reading the next character also keeps the scan in bounds for such a name. The cost is that an extraction from before names carried a version, if any such format ever shipped, would now stay on disk. That still has to be checked, though leaving a stray directory is a milder fault than removing someone else's.

Two comments need mending, because they suggest the prefix alone decides the matter. Tests should pin the lookalikes "curvy-exports" and "curvy-vector-tiles" as not obsolete, the bare "curvy-v2" as not obsolete, an older style and a different stamp as obsolete, and the current name as kept. One more should run a name built by FolderName for one style through the check with another style, so that the writing and reading sides cannot drift apart unnoticed.

@@ -10,8 +10,14 @@
 /// </summary>
 public static class CurvyOverlayCacheKey
 {
-    /// <summary>Every Curvy entry's directory name starts with this (so they can be recognized later).</summary>
+    /// <summary>
+    /// Every Curvy entry's directory name starts with this. The prefix alone does not mark an
+    /// extraction: a style version always follows it.
+    /// </summary>
     public const string Prefix = "curvy-";
+
+    /// <summary>The start of every extraction's name, up to the digits of its style version.</summary>
+    private const string VersionedPrefix = Prefix + "v";
 
     /// <summary>
     /// The pack identity stamp: file length and last-write ticks in hex, so a rewritten pack
@@ -25,7 +31,7 @@
     /// followed by the tier key.
     /// </summary>
     public static string DataPrefix(int styleVersion, string packStamp)
-        => FormattableString.Invariant($"{Prefix}v{styleVersion}-{packStamp}-");
+        => FormattableString.Invariant($"{VersionedPrefix}{styleVersion}-{packStamp}-");
 
     /// <summary>
     /// The disk-cache directory name of the extraction for this pack and tier selection:
@@ -47,9 +53,29 @@
         }
         var span = folderName.AsSpan();
         // Example: with style 3 and stamp "1f4-8d9a", "curvy-v3-1f4-8d9a-t12" is kept while
-        // "curvy-v2-1f4-8d9a-t12" is obsolete. Names without the "curvy-" prefix are never
-        // obsolete, so other cache entries survive the prune.
-        return span.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+        // "curvy-v2-1f4-8d9a-t12" is obsolete. Names that are not extractions are never
+        // obsolete, even when they share the "curvy-" prefix ("curvy-exports"), so other
+        // cache entries survive the prune.
+        return IsExtractionName(span)
                && !span.StartsWith(DataPrefix(styleVersion, packStamp), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when the name opens with <c>curvy-v{digits}-</c>, as every name built by
+    /// <see cref="DataPrefix"/> does, whatever the style version or pack.
+    /// </summary>
+    private static bool IsExtractionName(ReadOnlySpan<char> name)
+    {
+        if (!name.StartsWith(VersionedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var rest = name.Slice(VersionedPrefix.Length);
+        int digits = 0;
+        while (digits < rest.Length && rest[digits] >= '0' && rest[digits] <= '9')
+        {
+            digits++;
+        }
+        return digits > 0 && digits < rest.Length && rest[digits] == '-';
+    }
 }
